A boiling point row shows an empty string whenever its value cannot be found, and nothing says why. A setup without an application, a detector without a chromatogram, a missing SimDis result and a row that has no entry in the result all look alike. Let code holding a row ask which of these applies, and tell a switched-off row without an entry from an enabled one. The boiling point text stays as it is, and grids must not gain a column. Listeners should also hear that these values may have changed when the row's ID or Enabled changes.

The BoilingPoint getter starts from an empty string and works down a chain. It finds the parent SimDisSetup, then the application, then the first chromatogram whose DetectorId equals the setup method's DetID, then that chromatogram's SimDisResult, and finally the ResultTemp entry whose ID equals the row's ID. Only when every link holds does it convert the Celsius value and format it.

Each broken link ends in the same place. The nested conditions have no else branches, so the method falls through to returning bp, which is still empty. The code knows exactly where it stopped, but that knowledge is gone by the time the caller gets its string. The existing comment even lists four distinct causes, and no caller can tell them apart.

This matters because the causes call for different responses. A missing SimDis result probably means the calculation has not been run. A missing chromatogram suggests that the detector chosen in the setup method does not match the data. A missing entry for a single row points at the row itself. The user sees the same blank cell in all of these cases, and the grid can do no better than test for an empty string, which it does before parsing the value.

I want the row to answer the question itself, with a small enum and a read-only property next to BoilingPoint. An enum suits this better than a ready-made sentence: wording and translation belong to whoever displays it, and I have no business inventing user-facing texts in a row object. Putting the reason into BoilingPoint is out of the question, because the grid passes any non-empty value to double.Parse and a message there would throw.

The IDataErrorInfo implementation in this class is the other route the code suggests, since a grid can show its text beside a cell. I reject it because an absent result is not an input error. A freshly entered setup that has not been calculated yet would then look invalid, and anything that checks rows for errors before saving would probably start to object.

The lookup should exist only once. If the new property repeated the chain, the two copies could drift apart and a row could show a value while claiming to have none. So I move the chain into a private method, FindResultEntry, which returns the availability and hands back the entry through an out parameter. BoilingPoint formats the entry when the answer is Available, and BoilingPointAvailability just passes the answer on. Early returns replace the nesting, so each cause sits next to the test that detects it.

The order of the tests stays the same: application first, then chromatogram, then SimDisResult, then entry. The first failing step is the one reported. That is the useful choice, since the later steps cannot be judged without the earlier ones. The conversion call and its ToString stay exactly as they are too, so the text of an available boiling point does not move by a digit.

The last step needs one more distinction. When a result exists but holds no entry for the row, the row may simply be switched off, and then the gap is probably expected. If the row is enabled, the gap is more surprising, for instance because the row was added after the last calculation. I therefore look at Model.Enabled at that point only and report RowDisabled or NoResultEntry. A disabled row that still has an entry remains Available, because its boiling point is still displayed today and the two properties must agree.

Take a row with ID 3 and a result whose entries have IDs 1 and 2. Under the present lines FirstOrDefault yields null and BoilingPoint is an empty string, whether the row is enabled or not. Under the new lines BoilingPoint is still empty, while BoilingPointAvailability is NoResultEntry if Enabled is true and RowDisabled if it is false. If the chromatogram has no SimDisResult at all, the string is again empty and the answer is NoSimDisResult in both cases.

Now let the result contain an entry with ID 3 that converts to 174.5. The present getter returns that number formatted by ToString, "174.5" in a culture with a decimal point. The new getter makes the same call on the same entry and returns the same string, and the availability is Available. So the grid's check and parse keep working without any change on its side.

Notification has to keep up as well. Model_PropertyChanged relays only the name the model raised, so a change of ID refreshes a binding to ID but not one to BoilingPoint, although the entry is chosen by that very ID. With the new property this gap becomes more awkward. An ID change will therefore raise ID, then BoilingPoint, then BoilingPointAvailability. A change of Enabled will raise Enabled and then BoilingPointAvailability only, since the text does not depend on it. Any other name is relayed alone, as now.

This does not make the row observe the result. The handler listens to the model, and nothing here hears about a new SimDis calculation. Because nothing is stored, the next read gives the current answer anyway. Subscribing to the chromatogram would bring lifetime questions that go well beyond the purpose here, so I leave it out.

One side effect needs care: a new public property on a bound class can turn into a new column. The correlation page keeps these rows in a BindingList, and the grid takes them back from DataBoundItem, so either could be generating its columns from the public properties; I would still have to check that. Browsable(false) settles it in advance, and System.ComponentModel is already in use here. The cost is that a column probably cannot bind to the property directly, but code that holds the row can read it, for example when it fills a tooltip.

A test should pin down one case per enum value, including both outcomes of the missing entry, and check in each that BoilingPoint is non-empty exactly when the answer is Available. It should also cover a disabled row whose entry exists, since that is the easiest case to get wrong later. A second test should raise ID, Enabled and PercentOff from the model and compare the exact sequence of names the row announces: three, two and one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ResultSetupTemp as an editable row and passes edits of Enabled and PercentOff to the
  * model only when the value actually changes. The model's PropertyChanged events are relayed under
- * the same property names. BoilingPoint is not stored on the model; it is looked up on each read
- * from the SimDis result of the chromatogram that belongs to the setup's detector. Validation goes
+ * the same property names, and a change of ID or Enabled is also announced for the values here that
+ * depend on it. BoilingPoint is not stored on the model; it is looked up on each read from the
+ * SimDis result of the chromatogram that belongs to the setup's detector, and
+ * BoilingPointAvailability tells why it is empty when no value is found. Validation goes
  * to the model's IDataErrorInfo. The constructor subscribes to the model and Dispose unsubscribes,
  * so every instance must be disposed to detach from its model.
  */
@@ -19,6 +21,24 @@
 
 namespace Siemens.MelveTra.GC.SimDisModule
 {
+    /// <summary>
+    /// Tells whether a row has a boiling point and, if not, which step of the lookup failed first.
+    /// </summary>
+    public enum BoilingPointAvailability
+    {
+        Available,
+        // The setup has no parent application.
+        NoApplication,
+        // The application has no chromatogram for the setup's detector.
+        NoChromatogram,
+        // The chromatogram has no SimDis result.
+        NoSimDisResult,
+        // The result has no entry for the row, and the row is switched off.
+        RowDisabled,
+        // The result has no entry for the row, although the row is enabled.
+        NoResultEntry
+    }
+
     public class BoilingPointVm : SimDisViewModelBase<ResultSetupTemp>, IDataErrorInfo
     {
         public BoilingPointVm(ResultSetupTemp rst)
@@ -88,32 +108,33 @@
         {
             get
             {
-                // Stays empty if any step fails: no parent application, no chromatogram for the
-                // detector, no SimDis result, or no result entry with this row's ID.
+                // Stays empty if any step of the lookup fails. BoilingPointAvailability tells
+                // which one it was.
                 string bp = string.Empty;
 
-                //get bp from simdis result in current detector
-                SimDisSetup sds = SimDisView.GetParentSimDisSetup(Model);
-                GcApplication application = AnalyzerContext.GetParentApplication(sds);
-                if (application != null)
-                {
-                    // Takes the first chromatogram whose DetectorId equals the setup method's
-                    // DetID.
-                    Chromatogram currChrom = application.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == sds.SetupMethod.DetID);
-                    if (currChrom != null && currChrom.SimDisResult != null)
-                    {
-                        // Result entries are matched to setup rows by ID.
-                        SimdisResCut rstResult = currChrom.SimDisResult.ResultTemp.FirstOrDefault(p => p.ID == Model.ID);
-                        if (rstResult != null)
-                        {
-                            // The stored value is in Celsius and is converted to the display unit
-                            // before it is formatted.
-                            bp = SimDisView.CelsiusToSimDisDisplayTemperature(rstResult.BoilingPoint).ToString();
-                        }
-                    }
+                SimdisResCut rstResult;
+                if (FindResultEntry(out rstResult) == BoilingPointAvailability.Available)
+                {
+                    // The stored value is in Celsius and is converted to the display unit
+                    // before it is formatted.
+                    bp = SimDisView.CelsiusToSimDisDisplayTemperature(rstResult.BoilingPoint).ToString();
                 }
 
                 return bp;
+            }
+        }
+
+        /// <summary>
+        /// Tells why BoilingPoint is empty, or that it has a value. Not browsable, so that grids
+        /// which generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public BoilingPointAvailability BoilingPointAvailability
+        {
+            get
+            {
+                SimdisResCut rstResult;
+                return FindResultEntry(out rstResult);
             }
         }
 
@@ -122,6 +143,51 @@
             // Re-raises the change under the model's property name, so bindings to properties here
             // with the same name refresh.
             OnPropertyChanged(e.PropertyName);
+
+            // The result entry is chosen by ID, so another ID can mean another boiling point.
+            if (e.PropertyName == "ID")
+            {
+                OnPropertyChanged("BoilingPoint");
+            }
+            // Enabled only decides how a missing entry is reported.
+            if (e.PropertyName == "ID" || e.PropertyName == "Enabled")
+            {
+                OnPropertyChanged("BoilingPointAvailability");
+            }
+        }
+
+        // Looks up this row's entry in the SimDis result of the current detector. rstResult is null
+        // unless the return value is Available.
+        private BoilingPointAvailability FindResultEntry(out SimdisResCut rstResult)
+        {
+            rstResult = null;
+
+            SimDisSetup sds = SimDisView.GetParentSimDisSetup(Model);
+            GcApplication application = AnalyzerContext.GetParentApplication(sds);
+            if (application == null)
+            {
+                return BoilingPointAvailability.NoApplication;
+            }
+
+            // Takes the first chromatogram whose DetectorId equals the setup method's DetID.
+            Chromatogram currChrom = application.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == sds.SetupMethod.DetID);
+            if (currChrom == null)
+            {
+                return BoilingPointAvailability.NoChromatogram;
+            }
+            if (currChrom.SimDisResult == null)
+            {
+                return BoilingPointAvailability.NoSimDisResult;
+            }
+
+            // Result entries are matched to setup rows by ID.
+            rstResult = currChrom.SimDisResult.ResultTemp.FirstOrDefault(p => p.ID == Model.ID);
+            if (rstResult != null)
+            {
+                return BoilingPointAvailability.Available;
+            }
+
+            return Model.Enabled ? BoilingPointAvailability.NoResultEntry : BoilingPointAvailability.RowDisabled;
         }
 
         #region IDataErrorInfo implementation
